When two destination loads overlap, the reply that arrives last wins, even if it belongs to the earlier request. The shared list can then show destinations for a superseded request. A late, older reply must not overwrite newer data, and every load must still report completion.

The loader posts its request asynchronously, and each valid reply assigns its Data to ItemList unconditionally. Nothing ties a reply to the moment its request was sent, so the final content depends on arrival order. The filter can itself be the request, so two overlapping loads may ask for different things. The list lives on a shared static instance, and both the destination picker and the pre-order view model read it from there, so a wrong list reaches the user as destinations to choose from.

Suppose load A is sent, then load B, and B's reply comes back first. Today ItemList becomes B's data and then, when A's reply lands, A's data, although B was the last thing asked for. If each request takes a number as it is sent, A is 1 and B is 2. B's reply passes the check 2 > 0 and fills the list; A's reply then fails 1 > 2 and leaves it alone. When replies arrive in order, 1 > 0 and 2 > 1 both pass, and the list goes through A to B exactly as it does now.

I considered accepting only the reply to the most recently sent request, but that is too strict. If A answers while B is still pending, A's chain would complete with A's data never stored, and if B then failed, a good reply would have been thrown away. Comparing against the request that last filled the list avoids both: a reply is dropped only when something newer is already in place. A dropped reply still calls ActionCompleted, because its chain is waiting and the list already holds a later result.

The counters belong to the instance, next to the list they describe, and are plain integers. That assumes loads start and replies return on the same thread, which is probably so for a container feeding the UI but should be checked. A test should hold back the first of two replies, release it after the second, and assert that ItemList keeps the second's data and that both controllers complete. A companion case with replies in order should end on the second's data too. The header comment promises replacement on every valid reply, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Singleton data container that loads the destination list from the
  * Anagrafiche.RecuperaDestinazioni endpoint. Its loader action builds or receives a
- * RecuperaDestinazioniJsonRequest and posts it. On a valid reply it replaces ItemList and reports
- * completion to the action chain controller; otherwise it reports the reply's message as an error.
+ * RecuperaDestinazioniJsonRequest and posts it. On a valid reply it replaces ItemList, unless a
+ * later request has already filled it, and reports completion to the action chain controller;
+ * otherwise it reports the reply's message as an error.
  */
 using System;
 using MobileFramework.Engine;
@@ -28,6 +29,11 @@
         /// shares this one object and its ItemList.
         /// </summary>
         private static DestinazioniContainer _instance = new DestinazioniContainer();
+
+        // Number of the last request sent, and of the request whose reply is now in ItemList.
+        private int _lastRequestId = 0;
+        private int _loadedRequestId = 0;
+
         public static DestinazioniContainer Instance
         {
             get
@@ -60,14 +66,20 @@
                         request = (RecuperaDestinazioniJsonRequest)filter;
                     }
 
+                    int requestId = ++_lastRequestId;
                     appEngine.HttpRequest<RecuperaDestinazioniJsonResponse>(StaticConfig.ConfigData.Server.BuildUrl("Anagrafiche.RecuperaDestinazioni")).DoPostAsync(request, (result) =>
                     {
                         if (result.IsValid)
                         {
                             Logger.Instance.Info("Get 'Destinazioni' (total: " + result.ResponseData.Data.Count + ")!");
                             // The reply's Data replaces the whole list rather than merging into
-                            // it, before the chain is told to continue.
-                            ItemList = result.ResponseData.Data;
+                            // it, before the chain is told to continue. A reply older than the one
+                            // already in the list is dropped, but its chain still completes.
+                            if (requestId > _loadedRequestId)
+                            {
+                                _loadedRequestId = requestId;
+                                ItemList = result.ResponseData.Data;
+                            }
                             controller.ActionCompleted();
                         }
                         else
